The at-exit tests only show that the first function registered runs last. Nothing checks the order of the other entries. Nothing checks that entries survive when the list grows past its first allocation. The app-domain list is exercised with a single entry, so its order is not checked at all. There is a second problem: the at-exit test puts the module's own list back only if every assertion passes. One failure leaves the module pointing at a spent list, and later tests fail for that reason instead of their own. The tests should pin exact last-first order on both lists and always restore the module's list.

Today the at-exit test saves `AtExitListBegin`, `AtExitListEnd` and `AtExitListSize` into locals. It clears `Ran`, calls `_initatexit_m` to start a fresh list and registers `First` followed by forty copies of `Later`. It then calls `_exit_callback` and checks two things: that 41 calls happened and that `Ran[40]` is "first". Afterwards it checks that `_atexit_m` now returns -1, and only then writes the three saved values back into the module.

That is a good smoke test, but it cannot tell the difference between several wrong behaviours. Forty-one identical `Later` entries look the same in any order. If the callback walked the list front to back and happened to finish with `First`, the checks would still pass. The same is true if growing the list reordered or duplicated entries while `First` stayed at the end, as long as the count still came out at 41. The test name promises "last first past the first list", but only one position in the output is actually pinned.

The app-domain side has the same gap. The unload test writes a single encoded pointer to `First` into `list[0]` and moves `__onexitend_app_domain` to `list + 1`. It then expects `Ran` to equal exactly `{ "first" }`. With one entry, forward and backward walks produce the same result, so the order in which `OnDomainUnload` runs the app-domain list is not checked.

The restore problem is more mechanical. The three assignments back to `Module1` run after `Assert.Equal(41, Ran.Count)`, `Assert.Equal("first", Ran[40])` and `Assert.Equal(-1, ...)`. If any of those throws, the module keeps the fresh list that `_exit_callback` has just run. Judging by the -1 return, that list is probably already released. Every later test that loads or unloads the module would then work on that state. The failure report would point at the wrong test, which is exactly what a test meant to catch an ordering regression should avoid.

I want the outcome to be this. The exact reverse order of registration is checked for the main list with distinct entries. A separate case shows that an entry registered before the list grows and one registered after it both land in the right place. The app-domain list is checked with two entries. The module's own at-exit list is restored whatever happens in the body.

For distinct entries I need more than `First` and `Later`. I add two more static callbacks, `Second` and `Third`, written like the existing ones: an expression-bodied method that appends a lower-case name to `Ran`. The tests take their addresses with `&` exactly as they already do for `First` and `Later`. The existing `_atexit_m` signature is therefore used the same way.

For the restore I considered copying the try/finally into each at-exit test. With three tests sharing the same save, clear, init, body and restore sequence, that would repeat ten lines three times. Instead I write one private helper, `WithFreshAtExitList`, which takes an `Action`. It saves the three fields into locals, clears `Ran`, and asserts `_initatexit_m` returns 1 inside the try. It runs the body, then writes the fields back in a finally. The pointer locals live in the helper, not in the lambda, so nothing captures a pointer. Taking `&First` inside the lambda is fine because the class is `unsafe`, so the lambda body is an unsafe context as well. The existing test moves into this helper with every one of its checks unchanged. That includes the 41 count, `Ran[40]` being "first" and the -1 after the callback. It loses none of its strength and gains a guaranteed restore.

The first new case registers `First`, `Second` and `Third`, each asserting 0, and then runs `_exit_callback`. Today no test pins this. Under the current list code the expected result is `{ "third", "second", "first" }`. A front-to-back walk would give `{ "first", "second", "third" }` and fail loudly. This is the plainest statement of the contract.

The second new case targets growth. The existing test goes to 41 entries because its name says the list is outgrown, so I keep a similar size and place the markers on both sides of the likely growth point. It registers twenty `Later`, then `Second`, then twenty more `Later`, then `Third`: 42 registrations at indices 0 to 41. Running last-first, position i of `Ran` comes from registration 41 − i. So `Ran[0]` must be "third", from index 41, and `Ran[21]` must be "second", from index 20. `Ran.Count` must be 42, and `FindAll` on "later" must return 40 items. `Second` sits well inside the first allocation and `Third` is registered after growth. A copy during reallocation that drops, shifts or duplicates entries therefore moves one of these markers or changes a count. I use `List<T>.FindAll` from the standard library, so no new import is needed.

On the app-domain side I change the unload test to write two entries. `list[0]` gets `First` and `list[1]` gets `Second`, both through `EncodePointer` exactly as now, and the end pointer moves to `list + 2`. The expectation becomes `{ "second", "first" }`. Today's single entry gives `{ "first" }` under either walking direction. With two entries, a forward walk would produce `{ "first", "second" }` and fail.

The list returned from `DecodePointer(__onexitbegin_app_domain)` is probably allocated with room for many more than two slots, as the at-exit list is. That still has to hold for the second write to be safe. The rest of that test stays as it is. The teardown checks, the null lock object and the reload at the end still follow the unload. The test keeps its name because it still runs the app-domain list first and then tears down.

Edge cases I keep in mind are these. `Ran` is shared static state, but the helper clears it before each at-exit body and the unload test still clears it itself. The -1 check after `_exit_callback` stays inside the body, so it runs before the finally restores the saved list. Otherwise it would be checking the module's real list instead of the spent one. Every assertion that existed before still exists with the same values, except the unload test's expected `Ran`. The new ones only add positions and counts that follow directly from registration order.

@@ -13,6 +13,10 @@
 
     private static void Later() => Ran.Add("later");
 
+    private static void Second() => Ran.Add("second");
+
+    private static void Third() => Ran.Add("third");
+
     // Loads the module once more, as a new domain load does.
     private static void Load()
     {
@@ -25,6 +29,26 @@
         finally
         {
             Module1.ReleaseLanguageSupport(&support);
+        }
+    }
+
+    // Swaps in a fresh at-exit list for the body and always puts the module's own list back.
+    private static void WithFreshAtExitList(Action body)
+    {
+        var begin = Module1.AtExitListBegin;
+        var end = Module1.AtExitListEnd;
+        var size = Module1.AtExitListSize;
+        Ran.Clear();
+        try
+        {
+            Assert.Equal(1, Module1._initatexit_m());
+            body();
+        }
+        finally
+        {
+            Module1.AtExitListBegin = begin;
+            Module1.AtExitListEnd = end;
+            Module1.AtExitListSize = size;
         }
     }
 
@@ -62,24 +86,59 @@
     [Fact]
     public void AtExitFunctionsRunLastFirstPastTheFirstList()
     {
-        var begin = Module1.AtExitListBegin;
-        var end = Module1.AtExitListEnd;
-        var size = Module1.AtExitListSize;
-        Ran.Clear();
-        Assert.Equal(1, Module1._initatexit_m());
-        Assert.Equal(0, Module1._atexit_m(&First));
-        for (var i = 0; i < 40; i++)
+        WithFreshAtExitList(() =>
         {
-            Assert.Equal(0, Module1._atexit_m(&Later));
-        }
+            Assert.Equal(0, Module1._atexit_m(&First));
+            for (var i = 0; i < 40; i++)
+            {
+                Assert.Equal(0, Module1._atexit_m(&Later));
+            }
 
-        Module1._exit_callback();
-        Assert.Equal(41, Ran.Count);
-        Assert.Equal("first", Ran[40]);
-        Assert.Equal(-1, Module1._atexit_m(&First));
-        Module1.AtExitListBegin = begin;
-        Module1.AtExitListEnd = end;
-        Module1.AtExitListSize = size;
+            Module1._exit_callback();
+            Assert.Equal(41, Ran.Count);
+            Assert.Equal("first", Ran[40]);
+            Assert.Equal(-1, Module1._atexit_m(&First));
+        });
+    }
+
+    [Fact]
+    public void AtExitFunctionsRunInExactReverseOfRegistration()
+    {
+        WithFreshAtExitList(() =>
+        {
+            Assert.Equal(0, Module1._atexit_m(&First));
+            Assert.Equal(0, Module1._atexit_m(&Second));
+            Assert.Equal(0, Module1._atexit_m(&Third));
+
+            Module1._exit_callback();
+            Assert.Equal(new[] { "third", "second", "first" }, Ran);
+        });
+    }
+
+    [Fact]
+    public void AtExitEntriesKeepTheirPlaceWhenTheListGrows()
+    {
+        WithFreshAtExitList(() =>
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal(0, Module1._atexit_m(&Later));
+            }
+
+            Assert.Equal(0, Module1._atexit_m(&Second));
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal(0, Module1._atexit_m(&Later));
+            }
+
+            Assert.Equal(0, Module1._atexit_m(&Third));
+
+            Module1._exit_callback();
+            Assert.Equal(42, Ran.Count);
+            Assert.Equal("third", Ran[0]);
+            Assert.Equal("second", Ran[21]);
+            Assert.Equal(40, Ran.FindAll(r => r == "later").Count);
+        });
     }
 
     [Fact]
@@ -88,11 +147,12 @@
         Ran.Clear();
         var list = (void**)Module1.DecodePointer(Module1.__onexitbegin_app_domain);
         list[0] = Module1.EncodePointer((delegate*<void>)&First);
-        Module1.__onexitend_app_domain = (void**)Module1.EncodePointer(list + 1);
+        list[1] = Module1.EncodePointer((delegate*<void>)&Second);
+        Module1.__onexitend_app_domain = (void**)Module1.EncodePointer(list + 2);
 
         Module1.OnDomainUnload(null, EventArgs.Empty);
 
-        Assert.Equal(new[] { "first" }, Ran);
+        Assert.Equal(new[] { "second", "first" }, Ran);
         Assert.Equal(0, Module1.ModuleReferenceCount);
         Assert.False(Module1.ManagedExitPending || Module1.NativeTermPending || Module1.NativeExitPending);
         Assert.True(Module1.AtExitListBegin == null && Module1.__onexitbegin_app_domain == null);
